Code that needs to react to the kind of conflict an added item has, and then report that conflict, makes the head tree do the same work twice. It asks `GetConflictType` first, and `GetConflict` then repeats the parent lookup and the name check to reach the answer the caller already holds. On a checkin with many added items this is wasted work on each one reported. A caller that already knows the conflict type should be able to get the matching `CheckinConflict` from `GetConflict` without the head being read again. Existing calls must keep compiling and returning the same results.

`GetConflict` does two jobs at once today. It takes a mount, an added `Difference` and an `IHeadNodeFinder`, switches directly on `GetConflictType(added, headFinder)`, and builds the conflict for whichever case comes out. The classification is the half that goes to the head: it resolves the head parent from `added.ParentItemId` and `added.Path`, and if that succeeds it asks `PathChecker.IsNameInUse` about that parent. The building half receives only the mount and the added item.

The cost shows when somebody needs the type on its own first. `GetConflictType` is public, so a caller can ask it, branch on the answer and then want the conflict object. `MountDifferencesApplier` works like that: it keeps the result of `GetConflictType(added, mHeadFinder)`, compares it with the three enum values, and on one path returns what `GetConflict` gives. The only way into `GetConflict` is with a finder, so the type it already holds is thrown away and worked out again.

Take an added item `/src/a.txt` whose parent exists in the head and already has an entry called `a.txt`. The first call does one parent lookup and one name check and gives `PathInUse`. Calling `GetConflict` with the finder does one more of each and reaches `PathInUse` again, so four head operations produce one conflict. When the type can be handed over, the same item takes two operations, and the switch goes straight to `BuildPathInUseConflict`. The name check probably has to look through the parent's entries, so the repeat would hurt most in large directories, but I have to confirm that in `PathChecker` before claiming more than the halved count.

The second example is an item under `/gone` whose parent cannot be found in the head. Classification stops after the failed parent lookup and returns `MissingParent` without a name check. Asking for the type and then the conflict therefore costs two parent lookups at present and one when the type is passed in. An item with no conflict is the common case. A caller that stops at `None` already pays only once, so nothing changes for it.

I solve this by letting `GetConflict` accept a `ConflictType` in place of the finder. The existing form stays and becomes a single call that classifies and passes the answer on, so there is still one switch and the two forms cannot drift apart. I keep the name because both do the same job from a different starting point. Overload resolution stays clear: an `IHeadNodeFinder` argument does not convert to the enum, and even a literal `null` only fits the finder form.

The tempting alternative is to remember the last classification inside the class, so that the existing pair of calls becomes cheap with no change in the caller. I reject that. These are static methods, so the memory would be shared across checkins and threads, and it would have to notice when the head moves on. The caller knows how long its answer is good for; this class does not. Making the two builders public is the other option, but then each caller would need its own mapping from type to builder.

Handing over a type brings one obligation: it has to belong to the same added item, and to the head as it still is. If a caller classifies an item, changes the head nodes and then asks for the conflict, the finder form would see the change and the new form would not. I write that down on the new form and beside the name check. Before `MountDifferencesApplier` moves to it, somebody has to check that nothing on its path alters the head between the two calls. Until it does move, it compiles and behaves as now, and it also still pays the double cost.

`None` becomes something a caller can pass explicitly, so I name it in the switch next to `default`. It returns null, which matches what the finder form gives for an item without a conflict, and an undefined enum value also falls through to null as it does in the present switch. I don't want an exception there, because the method's contract is already that null means nothing to report. The order of evaluation in the finder form also holds: classification runs first, and the mount is only used once there is a conflict to build.

A test should use a counting `IHeadNodeFinder`. For a missing parent and for a name in use, it should check that the form taking a type gives the same `Severity`, `Description` and `ActionMessage` as the form taking the finder, and that the finder's count does not rise after `GetConflictType` has returned. A third case passes `None` and expects null. The existing finder form should keep its own cases for all three outcomes, since it now reaches the builders through the other one.

@@ -2,6 +2,10 @@
  * Checks whether an added item can be checked in against the head tree and, if not, builds a
  * solvable CheckinConflict with localized text that uses the item's full cm path. The parent is
  * checked first, because the name check needs the head parent node.
+ *
+ * Only finding the conflict type reads the head tree. Building the conflict needs just the mount,
+ * the added item and that type, so a caller that already has the type can pass it to GetConflict
+ * and the head tree is read once per item.
  */
 using Codice.Client.BaseCommands;
 using Codice.CM.Common;
@@ -21,13 +25,33 @@
 
         /// <summary>
         /// Returns null when there is no conflict; both conflict kinds are reported as solvable.
+        /// This reads the head tree to find the conflict type. When the type is already known,
+        /// use the overload that takes it.
         /// </summary>
         public static CheckinConflict GetConflict(
             Codice.Client.Commands.MountPointWithPath mount,
             Difference added,
             IHeadNodeFinder headFinder)
         {
-            switch (GetConflictType(added, headFinder))
+            return GetConflict(mount, added, GetConflictType(added, headFinder));
+        }
+
+        /// <summary>
+        /// Builds the conflict for a type already obtained from GetConflictType, without reading
+        /// the head tree again. Returns null for ConflictType.None.
+        /// </summary>
+        /// <param name="mount">The mount that contains the added item.</param>
+        /// <param name="added">The added item the type was obtained for.</param>
+        /// <param name="conflictType">
+        /// The type of that same item. It must still be valid: if the head nodes changed after
+        /// it was obtained, ask GetConflictType again.
+        /// </param>
+        public static CheckinConflict GetConflict(
+            Codice.Client.Commands.MountPointWithPath mount,
+            Difference added,
+            ConflictType conflictType)
+        {
+            switch (conflictType)
             {
                 case ConflictType.MissingParent:
                     return BuildMissingParentConflict(mount, added);
@@ -35,11 +59,17 @@
                 case ConflictType.PathInUse:
                     return BuildPathInUseConflict(mount, added);
 
+                case ConflictType.None:
                 default:
                     return null;
             }
         }
 
+        /// <summary>
+        /// Checks the added item against the head tree. This is the expensive part of the
+        /// check: it looks up the head parent and, if there is one, the name inside it.
+        /// Keep the result and pass it to GetConflict when the conflict is needed too.
+        /// </summary>
         public static ConflictType GetConflictType(
             Difference added, IHeadNodeFinder headFinder)
         {
@@ -51,12 +81,16 @@
                 return ConflictType.MissingParent;
 
             // PathInUse means the head parent already has an entry with the added item's name.
+            // That is only true for the head as it is now, so a kept result is out of date once
+            // the entries of this parent change.
             if (PathChecker.IsNameInUse(parentHead, added.Path))
                 return ConflictType.PathInUse;
 
             return ConflictType.None;
         }
 
+        // The builders take no head finder on purpose: GetConflict promises not to read the head
+        // tree when it is given the conflict type.
         static CheckinConflict BuildMissingParentConflict(
             Codice.Client.Commands.MountPointWithPath mount, Difference added)
         {
